The gateway route helpers only split the address list on commas and pass each piece on exactly as typed. "10.0.0.1, 10.0.0.2" hands the router an address with a leading space. A semicolon-separated list is treated as one bogus destination. Both adding and removing routes should accept commas or semicolons, ignore surrounding whitespace and skip blank entries, so hand-edited settings behave as expected.

Today AddGatewayRoute and RemoveGatewayRoute each split ipAddresses with the same call: a single ',' separator and StringSplitOptions.RemoveEmptyEntries. That drops only entries that are completely empty. Anything else passes unchanged into the log message and into IPRouting.AddRoute, IPRouting.RoutePresent or IPRouting.DeleteRoute. Address lists like this are usually typed by hand, so the natural forms "a, b" and "a; b" both go wrong. The first yields " b", with a leading space, for the second destination. The second yields one entry containing a semicolon. An entry of only spaces, as in "a, ,b", is not empty, so it survives and produces an add or remove attempt for a blank destination.

I want the splitting rule defined once and used by both methods, so adding and removing can never disagree about what the list means. A route added from "a; b" must be removable with the same string. I'll add a small private static helper next to the route methods. It splits on ',' and ';', trims each piece, and drops pieces that are empty after trimming. System.Linq is already imported, so Select, Where and ToArray are available without new usings. I prefer this to fixing each Split call separately: the two copies would drift, and the existing comment in AddGatewayRoute describes only one of them. That comment ("a,,b" adds two routes) now points to the helper's documentation, which gives the fuller rule.

For "10.0.0.1, 10.0.0.2", the current code adds routes for "10.0.0.1" and " 10.0.0.2" and checks RoutePresent against the padded string. With the helper it works on "10.0.0.1" and "10.0.0.2". For "10.0.0.1;10.0.0.2", the current code logs and attempts a single route to "10.0.0.1;10.0.0.2". The new code makes two attempts. For "a, ,b", the current code makes three attempts, and the new code makes two. A plain comma list without spaces, such as "a,,b", gives the same two entries as before, so existing well-formed settings behave identically.

Some things deliberately stay as they are. The null-settings branch still logs the raw ipAddresses string. The UseGateway check is unchanged. The per-entry log texts and success or failure messages are the same, except they now show trimmed values. A null ipAddresses still throws when it is split, as it does today, because guarding against it is a separate concern. Order is preserved, and duplicates are not collapsed, so a destination listed twice is still attempted twice, exactly as now.

A test for the helper's behaviour should feed the same messy string to both methods and check the destinations they receive. Commas and semicolons should both split. Whitespace around entries should be removed. Blank and whitespace-only entries should be skipped. Clean input should give the same sequence as the old comma-only split.

@@ -78,6 +78,19 @@
         }
 
         /// <summary>
+        /// Splits a list of route destinations. Commas and semicolons both separate entries, each
+        /// entry is trimmed, and entries that are empty after trimming are dropped, so
+        /// "a; b,, ,c" gives the three destinations "a", "b" and "c" in that order.
+        /// </summary>
+        private static string[] SplitRouteAddresses(string ipAddresses)
+        {
+            return ipAddresses.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                              .Select(address => address.Trim())
+                              .Where(address => address.Length > 0)
+                              .ToArray();
+        }
+
+        /// <summary>
         /// Does nothing when UseGateway is off. A null settings object is only reported through the
         /// session log.
         /// </summary>
@@ -89,9 +102,8 @@
             }
             else if (that.UseGateway)
             {
-                // Commas separate the addresses and empty entries are dropped, so "a,,b" adds two
-                // routes.
-                var adds = ipAddresses.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // See SplitRouteAddresses for how the list is separated and cleaned.
+                var adds = SplitRouteAddresses(ipAddresses);
                 foreach (var add in adds)
                 {
                     sessionLogging?.FireOnSessionLogging($"Adding gateway route {that.GatewayAddress} for access to {add}");
@@ -120,7 +132,8 @@
             }
             else if (that.UseGateway)
             {
-                var removes = ipAddresses.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // The same splitting as AddGatewayRoute, so a list that added routes removes them.
+                var removes = SplitRouteAddresses(ipAddresses);
                 foreach (var remove in removes)
                 {
                     sessionLogging?.FireOnSessionLogging($"Removing gateway route to {remove}");
